When the return dialog refuses a scale barcode, the cashier gets no explanation. The code either vanishes from the input box or just sits there, and nothing says whether it was unreadable, the price or weight was zero, or no scale mode is switched on. Each refusal should tell the cashier which code and goods are concerned and why. Goods with a zero retail price, scanned when only the embedded amount is used, should be refused the same way instead of going on to a meaningless quantity. What stays in or is cleared from the input box, and codes that work today, must not change.

PreReturnGoods can turn a scale code down in four situations, and each ends in a bare return null. GetScaleBarWeight may fail, the price may be zero when the quantity has to come from the amount, the weight may be zero when the unit price has to come from the weight, or no scale mode may be enabled at all. Three of these also clear text_bh. At the counter that looks as if the scan was simply swallowed, and the cashier's natural reaction is to scan the same label again, with the same result.

The causes call for different responses. An unreadable code suggests rescanning or a damaged label, a zero price means the goods record or the label needs correcting, a zero weight means the item should be weighed again, and a missing scale mode is a configuration matter. The method already knows which case it is in at the moment it gives up, so that is the cheapest and most precise place to say so.

There is a fifth case that should be a refusal but is not. When only the embedded amount is used, the quantity is amount divided by salePrice, and nothing there checks salePrice first. In that branch salePrice is still 零售价, so goods without a retail price divide by zero. In doubles this does not throw; it produces infinity, or NaN if the amount is zero too, and that value goes into DlMath.Round. What DlMath.Round does with it still has to be checked, but no usable quantity can come out. The sibling branch that divides by price already refuses zero, so the same treatment belongs here.

I could leave the explanation to the caller, since one caller hands the scanned key and goods over and returns whatever comes back. But null carries no reason, so I would have to change the return type or add an out parameter, and every existing call would feel it. Keeping the signature and speaking from inside the method leaves the calls as they are. The one thing to verify is that nothing further up already shows a general message on null, because the cashier would then see two.

For the display I choose XtraMessageBox, owned by the dialog, with a warning icon. Writing into lblTotal would be less intrusive, but that label is for totals and the text could easily be overwritten or overlooked. A modal box has a cost: a scan made while it is open goes to the box, and a trailing Enter from the scanner would probably dismiss it. I accept that, since a refused return item is something the cashier has to notice before carrying on.

A small private method, ShowScaleBarRefused, builds the text from the scanned code, 编号, 品名 and a reason, so all five cases look alike. It deliberately does not touch text_bh. The decoding failure leaves the code in the box today while the mode failures clear it, and folding the clearing into the shared method would quietly erase that difference. Each refusal therefore keeps its own handling of the box, and clears it before the message appears where it clears at all.

Take 编号 2100 scanned as 210001234, with an embedded amount of 12.5, the amount and price modes on, the weight mode off, and a price of 0. Under the present code text_bh goes blank, null comes back, and that is all. With the change the same two things happen, but a box names 210001234, the goods, and the reason 单价为 0，无法由金额 12.5 推算数量. I word this one as 单价 rather than 零售价 because the price there may have been taken from the label.

Now take only the amount mode on and an embedded amount of 7. With 零售价 at 2 the quantity is 3.5 before and after, since the new check does not fire. With 零售价 at 0 the present code hands 7 / 0, which is infinity, to DlMath.Round and carries on. Afterwards the box is cleared, the cashier reads that the retail price is 0 and the amount was 7, and the method returns null.

Ordinary barcodes are not affected. A scale code is recognised only when it is longer than the goods 编号 and begins with it, so the call that passes the goods' own 编号 never reaches any of these checks. I also leave alone a zero weight in the modes that multiply rather than divide: that gives a zero amount, not an undefined number, and whether to accept it is a separate question.

Tests should pin down each of the five refusals: null is returned, the message carries the right reason, and text_bh is kept after a decoding failure but empty after the other four. The zero retail price case deserves its own check in the amount-only mode, next to a nonzero price giving the same three-decimal quantity as now. Because the box is modal, an automated test needs some way to dismiss it, so a manual pass through the mode combinations may be the practical route. The method's summary also has to mention the message, since showing it is now part of what a null result means.

@@ -30,8 +30,22 @@
     public partial class dlgPosReturn : DevExpress.XtraEditors.XtraForm
     {
         /// <summary>
+        /// Tells the cashier which scale code was refused and why. text_bh is left alone here, so
+        /// each refusal decides for itself whether the scanned code is cleared.
+        /// </summary>
+        private void ShowScaleBarRefused(string goodsID, GoodsInfo vvGoods, string reason)
+        {
+            string message = string.Format("条码：{0}\r\n商品：{1} {2}\r\n原因：{3}",
+                goodsID, vvGoods.编号, vvGoods.品名, reason);
+
+            XtraMessageBox.Show(this, message, "电子秤条码无法退货",
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
         /// Returns the row that now holds the item, or null when the scale code cannot be decoded
-        /// or the enabled scale modes cannot produce a quantity. text_bh is cleared on those mode
+        /// or the enabled scale modes cannot produce a quantity. Every such refusal is explained
+        /// to the cashier in a message box before null is returned. text_bh is cleared on the mode
         /// failures but not when GetScaleBarWeight itself fails.
         /// </summary>
         private DataRow PreReturnGoods(string goodsID, GoodsInfo vvGoods)
@@ -53,7 +67,11 @@
                 // 编号 and begins with it, e.g. 编号 "2100" scanned as "210001234".
                 double scalePrice, scaleQuantity, scaleAmount;
                 if (!DataCRUD.GetScaleBarWeight(goodsID, out scalePrice, out scaleQuantity, out scaleAmount))
+                {
+                    // The code stays in text_bh so the cashier can compare it with the label.
+                    ShowScaleBarRefused(goodsID, vvGoods, "无法解析条码中的单价、重量和金额。");
                     return null;
+                }
 
                 // In money mode the embedded amount is kept as is, and the remaining switches
                 // decide whether price or weight also come from the code.
@@ -77,6 +95,9 @@
                             if (price == 0)
                             {
                                 text_bh.Text = "";
+                                // The price may come from 零售价 or from the code itself.
+                                ShowScaleBarRefused(goodsID, vvGoods, string.Format(
+                                    "单价为 0，无法由金额 {0} 推算数量。", amount));
                                 return null;
                             }
                             // Quantity is derived back from the amount, e.g. amount 10 at price 5
@@ -92,6 +113,8 @@
                         if (quantity == 0)
                         {
                             text_bh.Text = "";
+                            ShowScaleBarRefused(goodsID, vvGoods, string.Format(
+                                "条码中的重量为 0，无法由金额 {0} 推算单价。", amount));
                             return null;
                         }
                         // Unit price is derived from amount and weight, e.g. 9 over 1.5 gives 6.
@@ -113,6 +136,15 @@
                     }
                     else
                     {
+                        // salePrice is still 零售价 here, and at zero no quantity can be derived
+                        // from the amount.
+                        if (salePrice == 0)
+                        {
+                            text_bh.Text = "";
+                            ShowScaleBarRefused(goodsID, vvGoods, string.Format(
+                                "零售价为 0，无法由金额 {0} 推算数量。", amount));
+                            return null;
+                        }
                         // Quantity is kept to three decimals, e.g. amount 7 at 2 per unit gives
                         // 3.5.
                         quantity = DlMath.Round(amount / salePrice, 3);
@@ -149,6 +181,8 @@
                 {
                     // No scale mode is enabled, so a scale code cannot be priced and is refused.
                     text_bh.Text = "";
+                    ShowScaleBarRefused(goodsID, vvGoods,
+                        "系统设置中未启用电子秤条码的金额、单价或重量，无法计价。");
                     return null;
                 }
 
